A rollback moves traffic back to the previously live colour, but the colour being abandoned is left running untouched. A blue-green setup usually wants that slot drained, scaled down or stopped once it no longer takes traffic, and today that needs a separate step that has to work out for itself which slot was live. I want `deploy.rollback` to accept an optional `deactivateCommand` that runs against the slot that was live before the rollback. It should run only after traffic has moved and the new state is recorded. Configurations without it must behave exactly as now.

Right now `ExecuteAsync` reads the release state and checks that `PreviousSlot` is one of the configured slots. It logs the move from `state!.ActiveSlot` to the target, optionally runs `RollbackCommand`, then runs `ActivateCommand`. Then it upserts the state with the target as live and no previous slot, and logs that the target is live. The slot that was live until that moment appears only in the log line. Nothing in the handler acts on it, and after the upsert it is no longer recorded anywhere. So a later step cannot easily find out which colour to tear down.

The handler already knows that value, so I want to add an optional `DeactivateCommand` to `Config` and run it against the old live slot. I add it as the last positional parameter with a default of `null`. `Config` is internal, but anything that builds it positionally still compiles. JSON that omits the key deserializes as before. I hold the old live slot in a local, `liveSlot`, taken from `state!.ActiveSlot` at the point where the handler already relies on `state` being non-null. The log line then reads from that local, so its text does not change.

Ordering is the important decision. `RollbackCommand` runs before activation on purpose, so that it can stop the flip before traffic moves. Deactivation is the opposite case: it must never run before the target is live, or the pipeline could briefly have no serving colour. I also do not want a deactivation failure to keep the upsert from happening. Traffic has already moved by then, so a throw before `UpsertAsync` would leave the recorded `ActiveSlot` naming the slot we just left. The deactivate block therefore goes after the upsert and after the "Rolled back" log line. If it fails, the step fails, but the recorded state and the log both correctly say the target is live. The comment above the final log line says "both commands completed". I reword it to name the rollback and activate commands, because a third command now follows it.

I considered running deactivation through the base's health-check path, or folding it into `RollbackCommand`. Neither fits. `RollbackCommand` already has a defined place before activation. It also gets the target slot substituted, not the outgoing one, so it cannot address the colour being left. A separate command that goes through the same `RunCommandAsync` and `Sub` calls keeps the shell, working directory and timeout handling the same as the other two commands.

Edge cases. `ActiveSlot` may be null or empty, for example when state was recorded oddly. It could also equal the target, which should not happen after a real flip but is cheap to guard. In either case, running the command would tear down the slot we just made live, or substitute nothing. The live slot may also have been dropped from the configured slots since the flip, and then the command would target something the config no longer knows about. In all three cases I skip the command and log that there is no distinct previously live slot. I do not throw, because the rollback itself has succeeded. I use the same `slots.Any(s => SlotEquals(s, ...))` check the handler already applies to the target, so slot comparison stays consistent. A whitespace-only `deactivateCommand` counts as absent, the same way `RollbackCommand` is treated.

Take an example with configured slots blue and green, where the state records green as live and blue as previous. Today, with `activateCommand` set, the handler activates blue, records blue as live with no previous slot, and logs two lines. With `deactivateCommand` also set, the same happens. Then a third line logs "Deactivating previously live slot 'green'", and the command runs with green substituted. If that command fails, the state still shows blue live. If instead the recorded `ActiveSlot` is a slot named red that is not in the configured list, the rollback still completes. The handler logs the skip message and runs no deactivation.

Callers are unaffected. The handler is registered as a singleton `IDeploymentHandler` through its public constructor, and that constructor is unchanged. Without the new key, every command, log line, exception and state write stays exactly as it is now. The remarks on the class gain a paragraph describing the option and when it runs.

Tests should pin down several things. With the option unset, the shell delegate is called exactly as many times as today. With it set, the command runs after activation with the old live slot substituted, and it runs after the upsert. A throwing deactivate command still leaves the upsert applied and the "Rolled back" line in the log. An empty `ActiveSlot`, an `ActiveSlot` equal to the target, and an unconfigured `ActiveSlot` each produce the skip line and no extra shell call.

@@ -11,6 +11,10 @@
 /// The rollback target is read from the pipeline's recorded release state. If no flip has happened
 /// since the last rollback (or ever), the handler errors clearly — otherwise a chain of rollbacks would
 /// silently ping-pong forever.
+/// <para>
+/// An optional <c>deactivateCommand</c> runs against the slot that was live before the rollback, only after
+/// traffic has moved and the new state is recorded, so the abandoned colour can be drained or stopped.
+/// </para>
 /// </remarks>
 public sealed class RollbackDeployHandler : DeploymentStrategyHandlerBase, IDeploymentHandler
 {
@@ -56,9 +60,11 @@
 
         // Log may start null, and the += below would otherwise need its own null handling.
         context.StepExecution.Log ??= string.Empty;
-        // state is non-null here because a non-empty targetSlot could only come from it.
+        // state is non-null here because a non-empty targetSlot could only come from it. The live slot is
+        // kept so the optional deactivate command below can target the colour being abandoned.
+        string? liveSlot = state!.ActiveSlot;
         context.StepExecution.Log +=
-            $"[{Type}] Rolling back from live slot '{state!.ActiveSlot}' to previous slot '{targetSlot}'.\n";
+            $"[{Type}] Rolling back from live slot '{liveSlot}' to previous slot '{targetSlot}'.\n";
 
         // The optional rollback command always runs before activation, so a failure stops the flip
         // before traffic moves.
@@ -77,9 +83,30 @@
 
         // No previous slot is recorded, so a second rollback (before any new flip) errors.
         await ReleaseStates.UpsertAsync(pipelineId, targetSlot, null, null, ct);
-        // Reached only if both commands completed, so the log never reports a slot live that was
-        // not activated.
+        // Reached only if the rollback and activate commands completed, so the log never reports a slot
+        // live that was not activated.
         context.StepExecution.Log += $"[{Type}] Rolled back; slot '{targetSlot}' is now live.\n";
+
+        // Deactivation runs last: traffic has already moved and the state is recorded, so a failure here
+        // fails the step without leaving the recorded live slot wrong.
+        if (!string.IsNullOrWhiteSpace(config.DeactivateCommand))
+        {
+            if (string.IsNullOrEmpty(liveSlot)
+                || SlotEquals(liveSlot, targetSlot)
+                || !slots.Any(s => SlotEquals(s, liveSlot)))
+            {
+                context.StepExecution.Log +=
+                    $"[{Type}] Skipping deactivateCommand; no distinct previously live slot is recorded.\n";
+            }
+            else
+            {
+                context.StepExecution.Log += $"[{Type}] Deactivating previously live slot '{liveSlot}'.\n";
+                await RunCommandAsync(
+                    Type,
+                    Sub(config.DeactivateCommand!, liveSlot),
+                    config.Shell, config.WorkingDirectory, config.TimeoutSeconds, context, ct);
+            }
+        }
     }
 
     internal sealed record Config(
@@ -88,5 +115,6 @@
         string? ActivateCommand,
         string? WorkingDirectory,
         string? Shell,
-        int? TimeoutSeconds);
+        int? TimeoutSeconds,
+        string? DeactivateCommand = null);
 }
